Setting up one row of the bulleted list takes more steps than the job needs. The row gets its style when it is created and its text only later. Its spacing is patched onto the layout parameters after it is already in the list, behind a type check that silently skips the spacing if it fails. The two labels in a row also repeat the same text-and-style steps. Simplify this so a row is complete once it exists and enters the list with its spacing in place. The list must look exactly as it does today, and nothing should change for callers.

The loop takes each row through four stages. It constructs a BulletedEntryView with the text style, adds it to the list, fetches the layout parameters that AddView has just produced and rewrites their margins, and finally calls SetUp on the row with the entry text. Between the first and last stage the row is in the list but has no content. The code depends on that order, and a comment has to explain why the add must come before the margins.

The margin step is the most awkward part. It relies on AddView attaching default parameters, tests whether they are MarginLayoutParams, changes them and then assigns the same object back so that the row lays out again. If the test ever failed, the rows would simply sit against each other with no sign of why. The list knows exactly which parameters it wants for its own children, so it can create them itself and hand them to AddView together with the row. The type check and the reassignment then have no purpose.

Building the parameters explicitly means I have to state the width and height that were implicit before. A vertical LinearLayout gives a child without parameters a width of MatchParent and a height of WrapContent, so those are the values I use, with a comment saying where they come from. WrapContent for the width would look equally harmless, but it could change how long entries wrap. The old SetMargins call also writes zero to the left, right and bottom margins. Fresh parameters already start at zero there, so only TopMargin needs setting.

Inside the row, the split between constructor and SetUp forces it to carry three fields: the style and the two labels. They exist only to move values from one method to the other, and the loop calls SetUp exactly once, right after creating the row. Passing the text to the constructor along with the style removes the need for all three, and a half-prepared row can no longer exist. The alternative is to keep SetUp and give it both text and style, but that still leaves an empty row between two calls for no benefit, since nothing here refills an existing row.

The two labels go through the same steps: find the view, set its text, apply the style. I put that sequence into one private helper that takes the label id, the text and the style, and call it once for the bullet and once for the entry. It keeps text before style, as now, in case SetStyle depends on the text already being there. The summary on the row class says the style is applied in SetUp, which stops being true, so it has to be reworded.

Take two entries, "Milk" and "Eggs", and suppose the spacing resolves to 8 pixels. Today the first row is added and its margins are set to 0, 0, 0, 0, then the second is added and gets 0, 8, 0, 0, and each receives its text afterwards. With the new lines, "Milk" arrives with a TopMargin of 0 and "Eggs" with a TopMargin of 8, both already showing a bullet and their text in the list's style. With no entries the loop body never runs, before or after.

One ordering detail does shift: the labels now receive text and style before the row joins the list rather than after. SetStyle probably only touches properties of the label itself, such as its size and colour, but it still has to be checked that it does not look at anything above the row. Callers are unaffected. The view holder still passes its data source to the list's SetUp, and the row class is private, so its constructor can change freely.

A test should call the list's SetUp with three entries and check that there are three children with top margins of 0, the spacing and the spacing, each matching the parent's width and wrapping its height. It should also check that the bullet label holds the bullet character and the other label holds the entry text, in entry order. A single entry is worth its own case, because its only row must have no top margin.

@@ -48,24 +48,16 @@
 
             for (var i = 0; i < viewModel.Entries.Count; i++)
             {
-                var bulletedEntryView = new BulletedEntryView(Context, viewModel.TextStyle);
-                // Added before its margins are touched, because AddView gives the row
-                // LinearLayout's default layout params. Those are margin params, so the check
-                // below matches.
-                AddView(bulletedEntryView);
-
-                //add top margin to each view after the first
-                var margin = i == 0 ? 0 : viewSpacing;
+                // Width and height are the ones a vertical LinearLayout gives a child by default.
                 // Three entries get top margins of 0, s and s, where s is the extra-small padding;
                 // rows are separated but the first sits flush.
-                if (bulletedEntryView.LayoutParameters is MarginLayoutParams marginLayout)
+                var rowLayout = new LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent)
                 {
-                    marginLayout.SetMargins(0, margin, 0, 0);
-                    // Assigning the params back makes the row lay out again with the new margin.
-                    bulletedEntryView.LayoutParameters = marginLayout;
-                }
+                    TopMargin = i == 0 ? 0 : viewSpacing
+                };
 
-                bulletedEntryView.SetUp(viewModel.Entries[i]);
+                AddView(new BulletedEntryView(Context, viewModel.Entries[i], viewModel.TextStyle), rowLayout);
             }
         }
 
@@ -85,33 +77,25 @@
         }
 
         /// <summary>
-        /// A single row; the style is taken in the constructor and applied in SetUp.
+        /// A single row; its text and style are applied once, in the constructor.
         /// </summary>
         private sealed class BulletedEntryView : ConstraintLayout
         {
-            private readonly ElementTextStyle _textStyle;
-
-            private readonly TextView _labelBullet;
-            private readonly TextView _labelBulletedEntry;
-
-            public BulletedEntryView(Context context, ElementTextStyle textStyle) : base(context)
+            public BulletedEntryView(Context context, string text, ElementTextStyle textStyle) : base(context)
             {
                 Inflate(Context, Resource.Layout.bulleted_entry_view, this);
 
-                _textStyle = textStyle;
-                _labelBullet = FindViewById<TextView>(Resource.Id.LabelBullet);
-                _labelBulletedEntry = FindViewById<TextView>(Resource.Id.LabelBulletedEntry);
+                // The bullet gets the same style as the entry text, so the two match in size and
+                // colour.
+                SetUpLabel(Resource.Id.LabelBullet, UnicodeBullet, textStyle);
+                SetUpLabel(Resource.Id.LabelBulletedEntry, text, textStyle);
             }
 
-            public void SetUp(string text)
+            private void SetUpLabel(int labelId, string text, ElementTextStyle textStyle)
             {
-                // The bullet gets the same style as the entry text, so the two match in size and
-                // colour.
-                _labelBullet.Text = UnicodeBullet;
-                _labelBullet.SetStyle(_textStyle);
-
-                _labelBulletedEntry.Text = text;
-                _labelBulletedEntry.SetStyle(_textStyle);
+                var label = FindViewById<TextView>(labelId);
+                label.Text = text;
+                label.SetStyle(textStyle);
             }
             
             private const string UnicodeBullet = "•";
